After a result, the stage-unlock sequence turns touch off and then waits for the loading transition, and later for the stage-open banner to finish. If either signal never arrives, the screen stays dead to input and the console says nothing. We want a single warning per overlong wait, saying which signal is missing, so a frozen screen can be diagnosed. Sequence timing and behaviour must stay unchanged.

When there is a previous user, Init sends SetAllTouchEnable with false to the parent and moves to WaitFade. From there the sequence depends on signals it does not produce itself. WaitFade checks each frame whether SequenceManager.GetTransitionState() is Max and otherwise just breaks. BringInInterval gives touch back only when _timingTimer has run out and _stageOpenEffect is null, which needs CallFinishStageOpenEffect to have run. If the transition never gets to Max, or the banner never reports its end, the state machine sits there with touch off and leaves no trace of where it stopped.

I want the warning at those two waits, because the state and the missing signal are both known there. Forcing the sequence onward after a timeout would hide the fault and alter what the player sees, so I only log. Logging every state change would be noisy in healthy runs and would still leave someone to infer the stall from an absence. I leave the wait on the list's own slide alone: it is probably driven by a tween inside the child panel and ends by itself.

_timingTimer already does half the job. BringInInterval keeps subtracting Time.deltaTime after it passes zero, so a negative value is already the time spent held up. I let WaitFade use it the same way, starting from zero, which is safe because that state sets it to 0.2 when it leaves. One helper subtracts the frame time and returns true only on the frame that crosses ten seconds below zero, so no extra flag is needed to keep the warning single. The field's summary has to mention this second use.

Take BringInInterval with _timingTimer at -9.99, a frame of 0.02 and the banner still present. Today the timer becomes about -10.01, the condition fails and nothing is written. With the helper the timer gets the same value, the crossing is detected and one warning names CallFinishStageOpenEffect. On the next frame the starting value is already below -10, so nothing more is logged. In WaitFade, a transition that reaches Max after one second leaves the timer near -1, logs nothing and still sets 0.2 for the next state.

If the banner finishes on the very frame that crosses the limit, completion wins and no warning appears. Starting again through Init with a previous user puts the timer back to zero, so a second sequence can warn again. Because Time.deltaTime is scaled, a paused game does not count towards the limit. I still have to check that the banner does not legitimately stay up for ten seconds. Tests should pin one warning per stalled wait, none when the signal comes in time, and touch restored under the same condition as now. PanelUzu also initializes this panel with only a user; that path goes straight to Wait and never touches the timer.

@@ -60,9 +60,15 @@
 	 private UzuNewStageNotice _stageOpenEffect;
 
 	 /// <summary>
-	 /// Countdown in seconds used by the Interval and BringIn states.
+	 /// Countdown in seconds used by the Interval and BringIn states. WaitFade and
+	 /// BringInInterval also let it run below zero to measure how long they are held up.
 	 /// </summary>
 	 private float _timingTimer;
+
+	 /// <summary>
+	 /// Seconds below zero on _timingTimer at which a held-up wait is logged.
+	 /// </summary>
+	 private const float LongWaitSeconds = 10.0f;
 
 
 	 //=========================================================================
@@ -132,6 +138,7 @@
 			 if (_preUzuUser != null) {
 				 _parent.SendMessage("SetAllTouchEnable", false);
 				 CreatePanels(_preUzuUser, _nowUzuUser);
+				 _timingTimer = 0;
 				 _state = State.WaitFade;
 			 }
 			 else {
@@ -146,6 +153,12 @@
 				   == LoadingTransition.TransitionState.Max) {
 				 _timingTimer = 0.2f;
 				 _state = State.WaitFadeInterval;
+			 }
+			 else if (TickLongWait()) {
+				 Debug.LogWarning(
+					 "PanelUzuQuest: WaitFade held up for " + LongWaitSeconds
+					 + "s, touch is still off. Transition state is "
+					 + SequenceManager.GetTransitionState() + ", not Max.");
 			 }
 			 break;
 
@@ -217,18 +230,35 @@
 			 break;
 
 		 case State.BringInInterval:
-			 _timingTimer -= Time.deltaTime;
+			 bool isLongWait = TickLongWait();
 			 // Touch is restored only after the timer has run out and CallFinishStageOpenEffect
 			 // has cleared _stageOpenEffect.
 			 if (_timingTimer <= 0 && _stageOpenEffect == null) {
 				 _parent.SendMessage("SetAllTouchEnable", true);
 				 _state = State.Wait;
 			 }
+			 else if (isLongWait) {
+				 Debug.LogWarning(
+					 "PanelUzuQuest: BringInInterval held up for " + LongWaitSeconds
+					 + "s, touch is still off. CallFinishStageOpenEffect has not"
+					 + " been called.");
+			 }
 			 break;
 
 		 case State.Wait:
 			break;
 		 }
+	 }
+
+	 //-------------------------------------------------------------------------
+	 bool
+	 TickLongWait()
+	 {
+		 // Steps the timer and returns true only on the frame that crosses the limit, so each
+		 // wait is logged once.
+		 float before = _timingTimer;
+		 _timingTimer -= Time.deltaTime;
+		 return before > -LongWaitSeconds && _timingTimer <= -LongWaitSeconds;
 	 }
 
 	 //-------------------------------------------------------------------------
